Sections can be filtered by seat map and maintenance mode, and further query parameters can be passed as a dictionary. If that dictionary contains `seatMapId` or `maintenanceMode` when listing sections, or `maintenanceMode` when fetching one, the call fails with an `ArgumentException` and nothing is requested. That makes it awkward to hold a complete set of section filters in one dictionary.

Let the dictionary carry these filters too, with its value winning over the named argument. Calls without a repeated key must keep sending what they send today, the dictionary passed in must stay untouched, and the rule should be documented.

Both read methods start from a small dictionary built from their named arguments and then fold in `queryParameters`. In `GetAll` the starting entries are `seatMapId` and `maintenanceMode`; in `Get` the only one is `maintenanceMode`. The folding is `Concat` followed by `ToDictionary(e => e.Key, e => e.Value)`, and `ToDictionary` refuses a repeated key. The comments beside both blocks say so openly, so this is a known limit, not an accident nobody has noticed.

The limit bites because the named entries are always there. A caller who never mentions `seatMapId` as an argument still gets an entry for it from the parameter's default, so putting `seatMapId` in the dictionary collides even when there is no real disagreement. The same goes for `maintenanceMode`, which defaults to `false`. Someone who builds up section filters in one dictionary has to pull those keys out again and pass them separately, and has to know that the rule differs between the two methods: `seatMapId` in the dictionary is fine for `Get` and fatal for `GetAll`.

Take `GetAll("12", false, ...)` with a dictionary holding `seatMapId` = `"34"` and `page` = `2`. Today the concatenated sequence holds `seatMapId` twice, `ToDictionary` throws `ArgumentException`, and the uri is never built. With the new rule the parameters become `seatMapId` = `"34"`, `maintenanceMode` = `false` and `page` = `2`, and those three go to `QueryStringHelper.BuildQueryStrings`. Drop `seatMapId` from the dictionary and both versions give `"12"`, `false` and `2`.

For the single section, take `Get(7, queryParameters: ...)` with `maintenanceMode` = `true` and `seatMapId` = `"12"`. Today the default `false` collides with the dictionary's `true` and the call throws. Afterwards the parameters are `maintenanceMode` = `true` and `seatMapId` = `"12"`, appended after `ReferenceData/Sections/7`.

The real decision is who wins. I let the dictionary win every time. The tempting alternative is to let it win only when the named argument was left at its default and to keep throwing on a true conflict. That cannot be done honestly with these signatures: inside the method, an explicit `maintenanceMode: false` looks exactly like an omitted one. A rule that depends on that guess would accept some contradictions and reject others. Letting the named argument win is worse still, because the default `false` would silently swallow a `true` from the dictionary.

The cost is that a call which contradicts itself, such as `"12"` by name and `"34"` in the dictionary, no longer fails but asks for `"34"`. I accept that, but it has to be written where callers read it. So the parameter documentation of both methods states the precedence, and the class summary states it once for the facade as a whole. The inline comments that describe the exception become false and have to change along with the code.

For the mechanism I want one private helper that both methods call, because the rule must not drift between the list and the single section. I could keep the LINQ chain and add a `GroupBy` that takes the last value per key, but that spends several operators on what an indexer assignment does directly. The helper loops over `queryParameters` and assigns each pair into the dictionary the method has just created. It works on that local dictionary in place, so no second one is needed, and the caller's dictionary is only read. With `Concat` and `ToDictionary` gone from both methods, the `System.Linq` import has no work left and can go.

Calls that do not repeat a key should produce the same query as now. The named entries are inserted first and the caller's entries follow in their own order, which is also the order in which the present chain fills its result. Assigning to an existing key replaces its value without a removal, so in practice a replaced filter also stays where it was. A null `queryParameters` still means only the named entries, since the helper returns at once in that case.

Key comparison deserves a deliberate choice. The present code compares keys with the default comparer, so `SeatMapId` and `seatMapId` count as different and both are sent. I keep that. Folding case would change what such a call sends today, and whether the service treats those names as equal is something I would have to check first. The helper's documentation mentions it so that nobody expects a differently cased key to override the filter.

Null values are the other edge. If the dictionary holds `seatMapId` with a null value, that null replaces the named value, just as a null `seatMapId` argument already goes into the parameters. How it ends up in the query remains the business of `QueryStringHelper`, and I do not want a second opinion about it in this class.

The public signatures stay as they are, so the class probably still satisfies `ISectionsFacade` without any change there. The reference data facade creates this class with just its rest client, and nothing about that is affected. The only difference a caller can notice is that a repeated filter now yields a request where it used to yield an `ArgumentException`; code that catches that exception on purpose seems unlikely.

Tests should pin the uri handed to the rest client. For `GetAll` I want a dictionary that overrides `seatMapId`, one that overrides `maintenanceMode`, one with only an unrelated key, and null. For `Get` I want an overriding `maintenanceMode` together with a `seatMapId`. One more test should check that the passed dictionary has the same entries after the call, and another that `SeatMapId` does not displace `seatMapId`.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -8,6 +7,11 @@
     /// <summary>
     /// Facade for the ReferenceData/Sections endpoints. Unlike its siblings, GetAll adds a
     /// seatMapId filter alongside maintenanceMode.
+    /// <para>
+    /// The filters can be given as named arguments or inside queryParameters. When a filter is
+    /// given in both ways, the value in queryParameters is the one that is sent. This holds for
+    /// the section list and for a single section alike.
+    /// </para>
     /// </summary>
     public class SectionsFacade : BaseFacade, ISectionsFacade
     {
@@ -16,6 +20,12 @@
 ///        Gets all Sections. Filters by Seat Map ID, if provided.
 ///        </summary>
 ///        <param name="seatMapId">Returns Sections for a specific seat map.</param>
+///        <param name="maintenanceMode">Value of the maintenanceMode filter.</param>
+///        <param name="queryParameters">
+///        Further query parameters, or null for none. May also hold "seatMapId" and
+///        "maintenanceMode". Their values then replace the named arguments, including arguments
+///        that were passed explicitly. The dictionary itself is not changed.
+///        </param>
 
         public async Task<IRestResponse<Sections>> GetAll(string seatMapId = "", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
@@ -27,13 +37,10 @@
             { "seatMapId", seatMapId },
             { "maintenanceMode", maintenanceMode }
             };
-            // queryParameters may not repeat "seatMapId" or "maintenanceMode". ToDictionary throws
-            // ArgumentException on either duplicate, so those two must go through the named
-            // arguments.
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
+            // queryParameters may repeat "seatMapId" or "maintenanceMode". The repeated value
+            // replaces the one from the named argument, so a caller can keep all section filters
+            // in a single dictionary.
+            ApplyQueryParameters(parameters, queryParameters);
             // The query string is appended after the trailing slash of the collection path.
             var uri = $"ReferenceData/Sections/{QueryStringHelper.BuildQueryStrings(parameters)}";
             // This is the constant route template, without seatMapId or any other query value.
@@ -54,6 +61,12 @@
 ///        Gets a section
 ///        </summary>
 ///        <param name="id">Resource identifier.</param>
+///        <param name="maintenanceMode">Value of the maintenanceMode filter.</param>
+///        <param name="queryParameters">
+///        Further query parameters, or null for none. May also hold "maintenanceMode". Its value
+///        then replaces the named argument, even one that was passed explicitly. The dictionary
+///        itself is not changed.
+///        </param>
 
         public async Task<IRestResponse<Section>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
@@ -61,12 +74,10 @@
             {
             { "maintenanceMode", maintenanceMode }
             };
-            // Only maintenanceMode is fixed for a single section, so seatMapId may be passed in
-            // queryParameters. A repeated "maintenanceMode" key still throws.
-            if (queryParameters != null)
-                parameters = parameters
-                     .Concat(queryParameters)
-                     .ToDictionary(e => e.Key, e => e.Value);
+            // Only maintenanceMode has a named argument for a single section, so seatMapId can
+            // only come from queryParameters. A repeated "maintenanceMode" key replaces the named
+            // value, as in GetAll.
+            ApplyQueryParameters(parameters, queryParameters);
             // The id follows the collection segment directly. Any query string comes right after
             // it.
             var uri = $"ReferenceData/Sections/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -113,5 +124,29 @@
                                   .Delete();
         }
 
+        /// <summary>
+        /// Puts the caller's query parameters on top of the filters built from the named arguments.
+        /// </summary>
+        /// <remarks>
+        /// A key that is already among the filters takes the caller's value, and any other key is
+        /// added. Keys are compared case-sensitively, so "SeatMapId" is sent next to "seatMapId"
+        /// and does not replace it.
+        /// </remarks>
+        /// <param name="filters">Filters from the named arguments. Changed in place.</param>
+        /// <param name="queryParameters">Parameters from the caller, or null. Only read.</param>
+        private static void ApplyQueryParameters(
+            Dictionary<string, object> filters,
+            Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null)
+                return;
+
+            // The caller's value wins without exception. An omitted maintenanceMode cannot be told
+            // apart from an explicit false here, so a rule based on "was it set" would be a guess.
+            // A null value replaces the filter as well. QueryStringHelper decides how it appears.
+            foreach (var parameter in queryParameters)
+                filters[parameter.Key] = parameter.Value;
+        }
+
     }
 }
